Data masking keeps its settings file, mapping tables, temporary data and UI log in fixed places: the machine-wide application data folder and the user's temp folder. Two runs on one machine therefore share one settings file and one set of tables, and an operator without write access to the machine-wide folder has nowhere else to go. A host program should be able to choose one folder for the current process and have all of these files live below it. When no folder is chosen, every location must stay exactly as it is today.

The four locations that matter here are all computed properties. `DataMaskingTempPath` combines `Path.GetTempPath()` with a fixed subfolder, while `DataMaskingDataPath` and `ScoutLogPath` each combine the `CommonApplicationData` folder with a fixed relative path. The settings file sits below `DataMaskingDataPath` under the name RepalcementSetting.json. Nothing in those getters takes any input from the host, so the only way to move the files today is to change the operating system's idea of its special folders, which is not something a tool should ask of anyone.

That hurts in two ways. The settings and mapping tables describe one masking job, yet the machine-wide folder is common to every process, so two jobs side by side read and write the same files. And the code that loads arguments creates `DataMaskingDataPath` when it is missing, which needs write access to a machine-wide place. An account without it probably fails there, even though it could write perfectly well to a folder of its own.

The need is for one switch that moves everything together. I add a static `WorkingFolder` property, null by default, and let the three root getters consult it first. Since the settings file is already derived from `DataMaskingDataPath`, it follows with no code of its own. The mapping tables are probably formed the same way, because they belong to the same folder, but that is worth confirming in a test and not merely assuming.

The obvious alternative is to give each path its own setter. I reject that because a host could then move the settings file and forget the tables or the log, and half a job would land in the shared place. Another option is an environment variable read inside the getters. That would work without any host cooperation, but it would also let a leftover variable silently redirect a run. An explicit assignment by the host is easier to reason about, and a host can still read a variable or a command-line option and pass the value on.

With the default, nothing moves. While `WorkingFolder` is null each getter falls through to the same return statement it has now, so `DataMaskingDataPath` still ends in the DataMasking folder below the application data root. Callers that copy the mapping tables into a bundle or combine the temp path with a timestamp keep getting the same strings. The properties keep their names and types and stay read-only, so nothing that compiles now stops compiling.

Take a host that assigns `D:\Cases\17`. Today there is nowhere to put that value, and the settings path is below the machine-wide folder whatever the host wants. Afterwards `DataMaskingDataPath` gives `D:\Cases\17\DataMasking`, the settings file is `D:\Cases\17\DataMasking\RepalcementSetting.json`, the log is `D:\Cases\17\ScoutUI.log` and the temp path is `D:\Cases\17\Temp\`. I keep the trailing separator on the temp path because the default has one, and somebody may be joining strings onto it directly.

Relative input needs a decision. If the host assigns `out` while the current directory is `C:\Work`, storing the text as given would make every later read depend on whatever the current directory is at that moment. File dialogs and other code can change it, and the settings could then be written in one place and looked for in another. So the value is resolved with `Path.GetFullPath` on assignment, and `WorkingFolder` reads back as `C:\Work\out` from then on. Surrounding spaces are trimmed first, and null or blank text means a return to the defaults.

I also create the folder on assignment. The data folder has a caller that creates it when needed, but the log lies directly in the working folder, and I know of nothing that would create that folder before the log is opened. `Directory.CreateDirectory` does nothing when the folder exists, so repeating an assignment is harmless. It also means that an invalid path or a folder that cannot be created throws where the host makes the choice, not later in the middle of a masking run. The field is only stored after the helper returns, so a failed assignment leaves the previous choice in force.

The activation flag deserves attention, because it also depends on whether the settings file exists on disk. Once a working folder is set, `IsSettingTableExist` looks only at the file in that folder. A fresh folder therefore has no settings, and activation rests on the stored flag alone until settings are saved there. I think that is right: a separate job should not be switched on by another job's settings. The UI host already assigns true itself, so it is not affected. The comment on `IsSettingTableExist` has to say this.

Timing is the remaining trap. The path getters compute on every read, so a change takes effect at once, but files written earlier stay where they were. I do not copy or move anything, since carrying settings from the shared folder into a private one would bring back the mixing this is meant to prevent. The documentation on the property tells hosts to assign it before any path is used, and the log writer is the likeliest to have opened its file early.

Each getter reads the property into a local before testing it. These members are static, so another thread could reset the folder between a null test and a second read, and `Path.Combine` would then throw on a null argument. A local costs one line and removes that case. It does not make switching folders in mid-run sensible, only free of that particular failure.

Tests should pin the defaults first: with no folder set, the three roots equal the special folder or temp folder combined with their present subfolders. Then, with a temporary directory assigned, the roots, the settings path and both mapping table paths must all start with it, and the temp path must end in a separator. Further cases are a relative value followed by a change of current directory, blank text restoring the defaults, and `IsSettingTableExist` turning true only when the file appears in the chosen folder. As the state is static, each test has to set `WorkingFolder` back to null.

@@ -2,9 +2,10 @@
  * Holds the static settings shared by data masking. These are the default mask strings that
  * replacers fall back to, fixed name constants, and the folder and file paths for temporary data,
  * the mapping tables, the replacement settings file and the UI log. Every path property is built
- * again on each read from the current temp folder or the machine-wide application data folder, so
- * nothing is cached. The activation flag is shared across the whole process and also depends on
- * whether the settings file exists on disk.
+ * again on each read, so no path is cached. By default the paths start from the current temp folder
+ * or the machine-wide application data folder. Once a working folder is set for the process, all of
+ * them lie below that folder instead. The activation flag is shared across the whole process and
+ * also depends on whether the settings file exists on disk.
  */
 using System.IO;
 
@@ -27,6 +28,22 @@
 
         public static string ExistingScoutBundlePath { get; set; }
 
+        private static string workingFolder;
+
+        /// <summary>
+        /// Folder that holds everything data masking keeps on disk for this process: the settings
+        /// file, the mapping tables, the temporary data and the UI log. Null means the default
+        /// locations, and assigning null or blank text returns to them. The folder is created on
+        /// assignment if it is missing, and a relative path is resolved at that moment, so a later
+        /// change of the current directory does not move the files. Assign it before any path is
+        /// used, because files that were already written are neither moved nor copied.
+        /// </summary>
+        public static string WorkingFolder
+        {
+            get { return workingFolder; }
+            set { workingFolder = PrepareFolder(value); }
+        }
+
         public const string ModuleKey = "DataMasking";
 
         public const string DefaultIPMask = "192";
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Checks the disk on every read, so it follows the settings file being created or deleted
-        /// while the process runs.
+        /// while the process runs. With a working folder set, only the file below that folder
+        /// counts, so settings saved in the default location are not seen.
         /// </summary>
         public static bool IsSettingTableExist
         {
@@ -57,27 +75,54 @@
             }            
         }
         
+        /// <summary>
+        /// Root for temporary data. It ends with a separator in either location.
+        /// </summary>
         public static string DataMaskingTempPath
         {
             get
             {
+                string folder = WorkingFolder;
+                if (folder != null)
+                {
+                    return Path.Combine(folder, @"Temp\");
+                }
+
                 return Path.Combine(Path.GetTempPath(), @"Obrotro\Scout\");
             }
         }
 
+        /// <summary>
+        /// Folder of the settings file and the mapping tables. It may not exist yet.
+        /// </summary>
         public static string DataMaskingDataPath
         {
             get
             {
+                string folder = WorkingFolder;
+                if (folder != null)
+                {
+                    return Path.Combine(folder, "DataMasking");
+                }
+
                 return Path.Combine(System.Environment.GetFolderPath(
                     System.Environment.SpecialFolder.CommonApplicationData), @"Obrotro\TelemetryService\DataMasking");
             }
         }
 
+        /// <summary>
+        /// File of the UI log. It lies directly in the working folder when one is set.
+        /// </summary>
         public static string ScoutLogPath
         {
             get
             {
+                string folder = WorkingFolder;
+                if (folder != null)
+                {
+                    return Path.Combine(folder, "ScoutUI.log");
+                }
+
                 return Path.Combine(System.Environment.GetFolderPath(
                    System.Environment.SpecialFolder.CommonApplicationData), @"Obrotro\TelemetryService\ScoutUI.log");
             }
@@ -106,6 +151,22 @@
                 return Path.Combine(DataMaskingDataPath, "RepalcementSetting.json");
             }
         }
+
+        /// <summary>
+        /// Turns the text given for a folder into a full path and makes sure the folder exists.
+        /// Returns null for blank text. Throws if the path is invalid or cannot be created.
+        /// </summary>
+        private static string PrepareFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(folder.Trim());
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
   
     }
 }
